When a valued argument is given without "=", such as "stbHost" alone or "ConfigFile", the configurator fails with a bare IndexOutOfRangeException. A port that is not a number fails with a generic conversion error. Neither message says which argument was wrong. The run should stop before writing any file, as it does now, but report the offending argument and what was expected.

Main splits each argument on '=' and reads cmdParts[1] directly for every valued key. If someone types "stbDsHost" with no "=", the array has a single element. The read then throws IndexOutOfRangeException. The catch block prints "An Exception Occurred." with "Index was outside the bounds of the array." and a stack trace. Nothing in that text names the argument. The port keys have the same weakness. "ut2Port=abc" reaches Convert.ToInt32 and throws a FormatException about the input string's format. "ut2Port=99999999999" throws an OverflowException. In both cases the operator has to guess which of several arguments caused it.

The ending itself is correct and I keep it. An exception during parsing stops the run before the reset and update blocks, so no file is half-configured. I only want the exception to carry a useful message. I add two small static helpers next to WriteMessage. One returns the value part or throws an ArgumentException naming the whole argument and the expected "key=<value>" form. The other uses the first, converts the value to an int, and turns FormatException or OverflowException into an ArgumentException that names the key and the bad text. The original exception stays as the inner exception.

I considered reporting these problems through WriteMessage and continuing, as the default branch does for unknown keywords. I rejected it. Carrying on would leave the value at null or -1, and the Update calls would then write a configuration the operator never asked for. Throwing keeps the present all-or-nothing behaviour. I also considered checking cmdParts.Length once before the switch. That would break UT2_Remove, which is legal without a value. It would also change how unknown bare words are handled, since they currently reach the default branch and only print "unrecognised keyword". Doing the check per key leaves both of those paths exactly as they are.

The edge cases stay narrow on purpose. "stbHost=" still yields an empty string, as it does today, because only a missing "=" is rejected for string values. An empty port value like "stbDsPort=" fails conversion as before, but now with a message naming the argument. Text after a second "=" is still ignored, and repeated keys still take the last value. The comment above the split describes the IndexOutOfRangeException, so it has to be rewritten, and so does the remark under UT2_PORT_KEY. A test should check the no-"=" case for a string key, a port key and ConfigFile. It should also check non-numeric and overflowing ports, and that UT2_Remove alone still sets resetUt2.

For example, "stbHost=localhost stbDsPort=abc ConfigFile=StbExeConfig" currently ends with "Input string was not in a correct format." Under the new lines it ends with "Argument 'stbDsPort=abc': 'abc' is not a valid port number." Again no file is written. "ConfigFile" alone currently gives the index-out-of-range text. It will now give "Argument 'ConfigFile' has no value; expected ConfigFile=<value>."

@@ -88,27 +88,27 @@
                 foreach (string arg in args)
                 {
                     // "stbDsHost=localhost" splits into "stbDsHost" and "localhost"; a valued key
-                    // given without "=" throws IndexOutOfRangeException at cmdParts[1], ending the
+                    // given without "=" throws an ArgumentException naming the argument, ending the
                     // run in the catch block. Text after a second "=" is ignored, and when a key
                     // repeats the last value wins.
                     string[] cmdParts = arg.Split(new char[] { '=' });
                     switch (cmdParts[0])
                     {
                         case UT2_HOT_KEY_KEY:
-                            ut2HotKey = cmdParts[1];
+                            ut2HotKey = GetValue(cmdParts, arg);
                             if (TraceLog.isActive)
                                 TraceLog.Write("Setting ut2HotKey " + ut2HotKey);
                             break;
                         case STB_HOST_KEY:
-                            stbHost = cmdParts[1];
+                            stbHost = GetValue(cmdParts, arg);
                             if (TraceLog.isActive)
                                 TraceLog.Write("Setting stbHost " + stbHost);
                             break;
                         case UT2_PORT_KEY:
-                            // Non-numeric or out-of-range text makes Convert.ToInt32 throw, and
-                            // because all writes come after this loop, no file is written in that
-                            // case.
-                            ut2Port = Convert.ToInt32(cmdParts[1]);
+                            // Non-numeric or out-of-range text throws an ArgumentException naming
+                            // the argument, and because all writes come after this loop, no file is
+                            // written in that case.
+                            ut2Port = GetPortValue(cmdParts, arg);
                             if (TraceLog.isActive)
                                 TraceLog.Write("Setting ut2Port " + ut2Port);
                             break;
@@ -119,17 +119,17 @@
                             break;
 
                         case STBDS_HOST_KEY:
-                            stbdsHost = cmdParts[1];
+                            stbdsHost = GetValue(cmdParts, arg);
                             if (TraceLog.isActive)
                                 TraceLog.Write("Setting stbDsHost " + stbdsHost);
                             break;
                         case STBDS_PORT_KEY:
-                            stbdsPort = Convert.ToInt32(cmdParts[1]);
+                            stbdsPort = GetPortValue(cmdParts, arg);
                             if (TraceLog.isActive)
                                 TraceLog.Write("Setting stbDsPort " + stbdsPort);
                             break;
                         case CONFIG_FILE_KEY:
-                            switch (cmdParts[1])
+                            switch (GetValue(cmdParts, arg))
                             {
                                 case UT2_EXE_CONFIG_VALUE:
                                     writeUt2 = true;
@@ -228,5 +228,40 @@
             if (TraceLog.isActive)
                 TraceLog.Write("StbUacConfigurator: " + msg);
         }
+
+        /// <summary>
+        /// Returns the value part of a key=value argument, or throws an ArgumentException naming
+        /// the argument when no "=" was given.
+        /// </summary>
+        static string GetValue(string[] cmdParts, string arg)
+        {
+            if (cmdParts.Length < 2)
+                throw new ArgumentException(String.Format("Argument '{0}' has no value; expected {1}=<value>.",
+                    arg, cmdParts[0]));
+            return cmdParts[1];
+        }
+
+        /// <summary>
+        /// Returns the value part of a key=value argument as a port number, or throws an
+        /// ArgumentException naming the argument when the value is missing or not a valid int.
+        /// </summary>
+        static int GetPortValue(string[] cmdParts, string arg)
+        {
+            string value = GetValue(cmdParts, arg);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(String.Format("Argument '{0}': '{1}' is not a valid port number.",
+                    arg, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(String.Format("Argument '{0}': '{1}' is out of range for a port number.",
+                    arg, value), ex);
+            }
+        }
     }
 }
